CreateJobs submits a whole set of jobs in one call and returns their ids, but there is no matching way to control that set afterwards. Cancelling, pausing or resuming takes one job id at a time, so every caller has to write its own loop and decide what happens when the service refuses one job halfway through. Callers should be able to cancel, pause or resume a set of jobs in one call. A refusal for one job must not stop the rest, and the caller must learn which ids were refused. The service contract and existing client classes must keep working unchanged.

The contract is lopsided around sets of jobs. CreateJobs takes a JobDefinition array and hands back a long array, so a caller can easily end up holding dozens of ids from one submission. The next three operations, CancelJob, PauseJob and ResumeJob, each take a single jobId and return nothing. Anyone who wants to stop everything they just submitted has to write the loop themselves.

The loop is short, but its failure handling is easy to get wrong. All three operations are void, so a refusal can only reach the caller as an exception. In a plain foreach, the first FaultException ends the loop, and the jobs after it are never touched. For cancelling that is the worst outcome, because the caller believes it asked for everything to stop while part of the set keeps running. I want that decision made once, next to the contract.

The obvious route is to declare set-based operations on IJobManagerService beside CreateJobs. I don't want that, for two reasons. Each new operation would carry its own Action and ReplyAction, which the server would have to recognise, so this would become a protocol change. It would also break every class that implements the interface, and JobManagerServiceClient already supplies a method for each existing operation and would stop compiling. Extension methods on the interface avoid both problems: they only issue the calls that exist today, and any implementer gets them without being touched.

So I add a static class, JobManagerServiceExtensions, in the same namespace, with CancelJobs, PauseJobs and ResumeJobs. Each passes the matching single-job operation to one private helper, so the three cannot drift apart in how they treat a refusal. The ids come in as IEnumerable<long>, which accepts the long array from CreateJobs directly and also a list or a filtered sequence. The cost is one round trip per job rather than one for the set, which I accept in exchange for leaving the contract alone.

The helper catches FaultException and nothing broader. A fault means the service answered and said no for that job, so moving on to the next id makes sense. A timeout or a broken connection says nothing about the individual job, and recording it as a refusal would be misleading, so those still propagate and end the run. In that case the caller does not get the partial list. Whether the server keeps a session open after a fault still has to be checked against the binding in use; if it does not, the following call most likely fails with a different CommunicationException, which surfaces rather than being hidden.

The return value is the array of refused ids, in the order they were given, and it is empty when everything was accepted. Take ids 11, 12 and 13, where the service faults on 12. With a hand-written loop over CancelJob, 11 is cancelled, the exception escapes at 12, and 13 is never sent. With CancelJobs, all three calls are made and the result holds just 12. If none of them faults, the result has length zero. An empty input makes no calls and also returns an empty array.

The fault's message is lost this way, and I considered returning the exceptions as well. I prefer plain ids: they can be fed straight back into the same method for a second attempt, and a caller who needs the reason can call the single-job operation for that id and read the fault. The documentation on the class states that refusals are returned and not thrown, because someone used to CancelJob would otherwise expect an exception. I also put a one-line summary on each single-job operation pointing to its counterpart, since extension methods are easy to miss when reading the interface.

Tests can use a fake IJobManagerService that records calls and faults on chosen ids. They should pin that every id is attempted in order after a fault, that the refused ids come back in input order, that an exception other than FaultException, such as TimeoutException, escapes at once, and that each method reaches its own operation, so that PauseJobs never ends up calling ResumeJob.

@@ -33,12 +33,15 @@
         [OperationContractAttribute(Action = "http://VeldaBex.Hosting.Services/IJobManagerService/CreateJobs", ReplyAction = "http://VeldaBex.Hosting.Services/IJobManagerService/CreateJobsResponse")]
         long[] CreateJobs(JobDefinition[] jobs,bool isPaused);
         
+        /// <summary>Cancels one job. For a set of jobs see <see cref="JobManagerServiceExtensions.CancelJobs"/>.</summary>
         [OperationContractAttribute(Action = "http://VeldaBex.Hosting.Services/IJobManagerService/CancelJob", ReplyAction = "http://VeldaBex.Hosting.Services/IJobManagerService/CancelJobResponse")]
         void CancelJob(long jobId);
 
+        /// <summary>Pauses one job. For a set of jobs see <see cref="JobManagerServiceExtensions.PauseJobs"/>.</summary>
         [OperationContractAttribute(Action = "http://VeldaBex.Hosting.Services/IJobManagerService/PauseJob", ReplyAction = "http://VeldaBex.Hosting.Services/IJobManagerService/PauseJobResponse")]
         void PauseJob(long jobId);
 
+        /// <summary>Resumes one job. For a set of jobs see <see cref="JobManagerServiceExtensions.ResumeJobs"/>.</summary>
         [OperationContractAttribute(Action = "http://VeldaBex.Hosting.Services/IJobManagerService/ResumeJob", ReplyAction = "http://VeldaBex.Hosting.Services/IJobManagerService/ResumeJobResponse")]
         void ResumeJob(long jobId);
 
@@ -81,4 +84,47 @@
         [OperationContractAttribute(Action = "http://VeldaBex.Hosting.Services/IJobManagerService/RetryJobQueueByRule", ReplyAction = "http://VeldaBex.Hosting.Services/IJobManagerService/RetryJobQueueByRuleResponse")]
         void RetryJobQueueByRule(long taskID, bool errorOnly);   
     }
+
+    /// <summary>
+    /// Controls a set of jobs through the single-job operations of <see cref="IJobManagerService"/>.
+    /// A fault for one job does not stop the others: its id is returned, not thrown.
+    /// Any other exception ends the run and reaches the caller.
+    /// </summary>
+    public static class JobManagerServiceExtensions
+    {
+        /// <summary>Cancels the given jobs and returns the ids the service refused.</summary>
+        public static long[] CancelJobs(this IJobManagerService service, IEnumerable<long> jobIds)
+        {
+            return ApplyToJobs(jobIds, service.CancelJob);
+        }
+
+        /// <summary>Pauses the given jobs and returns the ids the service refused.</summary>
+        public static long[] PauseJobs(this IJobManagerService service, IEnumerable<long> jobIds)
+        {
+            return ApplyToJobs(jobIds, service.PauseJob);
+        }
+
+        /// <summary>Resumes the given jobs and returns the ids the service refused.</summary>
+        public static long[] ResumeJobs(this IJobManagerService service, IEnumerable<long> jobIds)
+        {
+            return ApplyToJobs(jobIds, service.ResumeJob);
+        }
+
+        private static long[] ApplyToJobs(IEnumerable<long> jobIds, Action<long> operation)
+        {
+            List<long> refusedIds = new List<long>();
+            foreach (long jobId in jobIds)
+            {
+                try
+                {
+                    operation(jobId);
+                }
+                catch (FaultException)
+                {
+                    refusedIds.Add(jobId);
+                }
+            }
+            return refusedIds.ToArray();
+        }
+    }
 }
